The board helper in the gem tests treats an empty or hidden cell as if it were a gem. It counts three empty cells in a line as a run, and it may propose a swap into a hole. On any board with gaps, a search for a move can then return a swap that makes no gem run, or find nothing at all. When no move fits, the test fails with a bare null reference that says nothing about the board.

The search should consider only real gems. Tests should be able to see every available swap with the runs it makes, and to print the board as it looks on screen. A failed swap should fail with the board and its options in the message.

Letters turns the gem grid into a char grid indexed by column and row. A cell holds the first letter of the gem's name, or '.' when the gem is null or inactive. RunsAfterSwap copies that grid, swaps two cells, and scans every row and then every column for stretches of equal characters. It adds the length of each stretch longer than two. The comparison only asks whether neighbouring chars are equal, so a stretch of '.' counts as a run just like a stretch of gems.

FindMove walks each column and each row. For each cell it tries the swap with the right neighbour and the swap with the upper neighbour. It keeps any swap that stays on the board and whose run list, joined with commas, equals the requested runs. It never checks whether either cell holds a gem, so it can pick a swap between a gem and a hole, or between two holes.

Here is what that does on a board with a gap. Suppose three cells stacked at the top of one column are empty, perhaps because the shape of the area leaves them out or because gems are inactive there. Then every candidate swap elsewhere reports a 3 from those holes, on top of whatever it really makes. FindMove() then matches no swap elsewhere, because the empty request joins to "" while every such candidate joins to at least "3". FindMove(3) happily returns the first swap that makes no gem run at all, since the holes already supply the 3. A row reading "...ABC" has the same effect: the present scan reports [3] for it. The way Letters maps null or inactive gems suggests such boards can occur, so the helper should not depend on the board having no gaps.

The fix for the counting is small. A stretch only counts when its character is not '.'. Holes still break runs between gems as before, because '.' never equals a gem letter. With that, the "...ABC" row gives an empty list, and the column of three holes adds nothing to any swap's runs.

The move search also needs to stop offering swaps that touch a hole. A player cannot pick up an empty cell. Clicking one would not work anyway, because At reads the transform of the gem in that cell, and a null gem throws there.

Rather than patch the filter into FindMove alone, I want a listing of every legal swap together with the runs it makes. Tests that want something other than an exact run pattern can then search it themselves. FindMove becomes a search over that listing. I keep the order exactly as now: column outer, row inner, right neighbour before upper neighbour. The listing builds each swap the same way, so FindMove still returns the same swap as today on any board without holes. Callers that look for FindMove(3) or FindMove() on the classic boards get what they get today.

The listing takes a char grid rather than reading the live board itself. That lets a test take one snapshot with Letters and run several queries on it without the board moving underneath. It also keeps the listing usable on grids a test builds by hand. FindMove still reads Letters once per call, as it does now. Each entry pairs the swap array with its run list. A KeyValuePair from System.Collections.Generic, already imported, does that without a new type. A small class would read slightly better, but it would add a second public name for little gain.

The second half of the problem is diagnosis. When FindMove finds nothing it returns null. Swap then indexes move[0] and throws a NullReferenceException with no hint of what the board held. Several tests pass FindMove's result straight into Swap, so this is the common failure. I want Swap to refuse a null move with an exception that carries the board drawn as text and the run patterns the board does offer. Then a failing test shows at once whether the pattern was missing or the board was odd. This changes which exception a caller sees on a null move, from NullReferenceException to InvalidOperationException. No caller can rightly depend on the former.

To draw the board, I print one line per row. FindMove calls r + 1 the upper neighbour, so row 0 is the bottom. The drawing therefore runs from the last row down to row 0, so that it reads the way the board looks on screen. Columns go left to right. Holes appear as '.', since that is what Letters already puts there.

For the offered patterns, I collect each distinct joined run list from the listing, in listing order. A swap that makes no run would join to the empty string, which disappears in a message. I write it as "none" instead. That text is only used in the message and in the list a test may inspect, so it touches nothing stored.

One naming trap: the file uses Random.InitState and Object.FindObjectOfType with only UnityEngine imported. Adding using System would make both ambiguous with System.Random and System.Object. So I write System.InvalidOperationException in full and import only System.Text for the StringBuilder.

A test should pin down several cases. RunsAfterSwap on a hand-made grid with a row of three '.' next to gems gives no run of dots. A swap that lines up three gems in a row of 'A' letters still gives [3]. The listing on a grid with a hole contains no swap touching that hole. FindMove on a board without holes still returns the same swap it did before. Swap with null throws InvalidOperationException whose message contains the drawn rows. For instance, a 2-by-2 grid with columns "AB" and "CD", bottom first, draws as "BD\nAC\n". Its four swaps each make no run, so it offers just "none".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>Plays a gem board as a player would: reads the gems and clicks on their cells.</summary>
@@ -47,13 +48,25 @@
 		return letters;
 	}
 
+	/// <summary>The letters as text, one line per row, top row first, as the board is seen.</summary>
+	public static string Draw(char[,] letters) {
+		StringBuilder text = new StringBuilder();
+		for (int r = letters.GetLength(1) - 1; r >= 0; r--) {
+			foreach (int c in Cells(letters.GetLength(0))) {
+				text.Append(letters[c, r]);
+			}
+			text.Append('\n');
+		}
+		return text.ToString();
+	}
+
 	static IEnumerable<int> Cells(int count) {
 		for (int i = 0; i < count; i++) {
 			yield return i;
 		}
 	}
 
-	/// <summary>The runs of three or more, in rows and in columns, after the swap.</summary>
+	/// <summary>The runs of three or more gems, in rows and in columns, after the swap; empty cells make no run.</summary>
 	public static List<int> RunsAfterSwap(char[,] letters, int[] move) {
 		char[,] b = (char[,])letters.Clone();
 		(b[move[0], move[1]], b[move[2], move[3]]) = (b[move[2], move[3]], b[move[0], move[1]]);
@@ -65,7 +78,7 @@
 					char first = pass == 0 ? b[i, line] : b[line, i];
 					for (k = 1; i + k < length && (pass == 0 ? b[i + k, line] : b[line, i + k]) == first; k++) {
 					}
-					if (k > 2) {
+					if (k > 2 && first != '.') {
 						runs.Add(k);
 					}
 				}
@@ -74,16 +87,38 @@
 		return runs;
 	}
 
-	/// <summary>A swap with the right or upper neighbour that makes exactly these runs.</summary>
-	public static int[] FindMove(params int[] runs) {
-		char[,] letters = Letters();
+	/// <summary>Every swap of two gems with the right or upper neighbour, with the runs it makes.</summary>
+	public static List<KeyValuePair<int[], List<int>>> Moves(char[,] letters) {
+		List<KeyValuePair<int[], List<int>>> moves = new List<KeyValuePair<int[], List<int>>>();
 		foreach (int c in Cells(letters.GetLength(0))) {
 			foreach (int r in Cells(letters.GetLength(1))) {
 				foreach (int[] move in new[] { new[] { c, r, c + 1, r }, new[] { c, r, c, r + 1 } }) {
-					if (move[2] < letters.GetLength(0) && move[3] < letters.GetLength(1) && string.Join(",", RunsAfterSwap(letters, move)) == string.Join(",", runs)) {
-						return move;
+					if (move[2] < letters.GetLength(0) && move[3] < letters.GetLength(1) && letters[move[0], move[1]] != '.' && letters[move[2], move[3]] != '.') {
+						moves.Add(new KeyValuePair<int[], List<int>>(move, RunsAfterSwap(letters, move)));
 					}
 				}
+			}
+		}
+		return moves;
+	}
+
+	/// <summary>Each different set of runs that some swap on the board makes, as "3" or "3,3", or "none".</summary>
+	public static List<string> Offers(char[,] letters) {
+		List<string> offers = new List<string>();
+		foreach (KeyValuePair<int[], List<int>> move in Moves(letters)) {
+			string runs = move.Value.Count == 0 ? "none" : string.Join(",", move.Value);
+			if (!offers.Contains(runs)) {
+				offers.Add(runs);
+			}
+		}
+		return offers;
+	}
+
+	/// <summary>A swap of two gems with the right or upper neighbour that makes exactly these runs, or null.</summary>
+	public static int[] FindMove(params int[] runs) {
+		foreach (KeyValuePair<int[], List<int>> move in Moves(Letters())) {
+			if (string.Join(",", move.Value) == string.Join(",", runs)) {
+				return move.Key;
 			}
 		}
 		return null;
@@ -103,6 +138,10 @@
 
 	/// <summary>Click on one gem, then on the other.</summary>
 	public static void Swap(int[] move) {
+		if (move == null) {
+			char[,] letters = Letters();
+			throw new System.InvalidOperationException("No such move on this board, which offers runs of " + string.Join(" / ", Offers(letters)) + ":\n" + Draw(letters));
+		}
 		Click(move[0], move[1]);
 		Click(move[2], move[3]);
 	}
